Auto exposure always waits up to about 300 seconds for the camera, and a caller can neither shorten nor lengthen that. When the wait ends, nothing tells the caller whether the exposure finished, was cancelled or simply ran out of time, so an unfinished exposure can pass for a good one. Let callers choose the wait limit per service instance and find out afterwards how the last wait ended. Callers that set nothing should keep the present limit, return values and exceptions. An exposure that finishes just before the limit should count as finished.

The wait in ExecuteAutoExposure is a for loop of at most 600 turns. Each turn reads the native status, leaves if it is 2 or if _stopThread is set, and otherwise sleeps 500 ms. Whatever the reason for leaving, the code goes on the same way: it clears the flag and stops the exposure object. Nothing records which of the three exits was taken.

That is the heart of the problem. The loop knows the difference between a finished exposure, a cancelled one and an exhausted wait, and then throws that knowledge away. The IIAExposureResult is created at the top of the method, and the loop writes nothing to it. The only failure the method reports is a negative last error, and I have no reason to assume that the native side sets one just because the caller stopped waiting.

The second gap is the limit itself. Both 600 and 500 are literals inside the loop, so 300 seconds is the only limit anyone can have. For an operator watching a screen that is a long time to find out that a camera is not converging, while a slow setup may legitimately want more. The two gaps belong together: a shorter limit without a way to see that it was hit would only make silent timeouts more frequent.

For the outcome I considered throwing on timeout. That would be hard to miss, but the controller calls ExecuteAutoExposure with two arguments and today gets a normal return after an exhausted wait. A new exception there would change its behaviour without its asking. Putting the outcome on IIAExposureResult would read well too, but that is a model type shared beyond this service, so widening it probably touches more than this job needs. A LastOutcome property on the service is purely additive.

For the limit I prefer a property, WaitLimitMs, to an extra parameter. The existing two-argument call stays exactly as it is, and the setting sits beside the outcome it influences. Milliseconds match the unit the loop already uses for its sleep. The default is 300000, which is the 600 times 500 of today. Zero and negative values are refused with an ArgumentOutOfRangeException, because a limit that allows no waiting would stop nearly every exposure straight after starting it.

The outcome is an enum nested in the service, so it cannot collide with a type name elsewhere in the namespace. It has four values: None, Finished, Cancelled and TimedOut. None matters because the property has to say something before the first run, during a run, and when the camera object holds neither kind of device and there is nothing to wait for. I set it back to None at the start of the method, before the device is examined, so an old TimedOut never appears to describe a later call.

The loop needs a new shape rather than just a variable count. Counting turns gives only multiples of 500 ms, and a limit of 1200 would have to be rounded. Instead I add up the time slept and make the last sleep as long as whatever remains. With 1200 the sleeps are 500, 500 and 200, and the status is read at roughly 0, 500, 1000 and 1200 ms. I count sleep time rather than using a clock, because that is how the present limit works: the time spent in native calls comes on top, so 300 seconds remains approximate in the same sense.

The end of the wait has a flaw that would make the outcome lie. Today the 600th read happens after 599 sleeps, at about 299500 ms, and then the loop sleeps once more and leaves without looking again. An exposure that reaches status 2 at 299800 ms goes unnoticed. Recorded naively, it would be called a timeout. In the new loop the limit is tested only after the status and the flag, so there is a read at 300000 ms and that run is Finished. The cost at the default limit is one extra status read when the wait is used up.

The order of the checks stays as it is now: status first, then the stop flag. If the exposure finishes and a cancel arrives in the same turn, the run is Finished, which is the more useful truth because the work is done. If the limit is reached in the same turn as a cancel, the cancel wins, because someone asked for it.

A cancel made before the run begins still ends it at the first poll, as the present comment describes. Suppose the flag is already true and the first status read gives 1. The present loop breaks without sleeping and says nothing more. The new loop also breaks without sleeping, and LastOutcome is Cancelled. If the first read gave 2 instead, both would break at once and the new one would report Finished. The clearing of _stopThread after the loop is left alone, so a cancel still does not carry over once polling has ended.

The limit is copied into a local when polling starts. CancelAutoExposure exists to be called while ExecuteAutoExposure is busy, so the service is plainly meant to be touched from a second thread, and someone may set WaitLimitMs in the middle of a run. With the copy, such a change applies to the next run, and the remaining-time arithmetic can never go negative because the limit moved underneath it.

LastOutcome describes the wait, not the quality of the exposure. It is set before the last error is read, so when the method throws for a negative error the property still says how the wait ended. I considered a fifth value for failure, but the exception already says that, and overwriting TimedOut would hide the more helpful half of the story. The property comment states this, so nobody takes Finished as proof of success.

Some comments have to follow. The header says that polling goes on until status 2 or cancellation, which already leaves out the limit, so it should name all three ends and the new property. The comment inside the loop about 600 polls becomes false and is replaced. The bare 2 and 500 become named constants next to the camera type constants, since the default limit and the loop now both need explaining in those terms.

A test should pin the default of 300000, the refusal of 0 and -1 with the old limit kept, and each outcome: status 2 on the first read, a cancel before the run, and a status that never reaches 2 under a short limit such as 1200. It should also cover a status that turns 2 only during the last sleep, and a run without a camera device after a timed-out one, which must read None. The service initialises its native libraries itself, so these checks probably need a rig or stub libraries; the limit and outcome properties themselves make no native calls.

@@ -3,7 +3,8 @@
  * run short through a shared flag. The constructor initialises three native libraries and Dispose
  * finishes them. ExecuteAutoExposure creates an exposure object for the camera type, attaches it
  * as an image-provider output and starts it with the camera operator. It then polls until the
- * status is 2 or cancellation is requested, stops and detaches the object, reads its last error,
+ * status is 2, cancellation is requested or WaitLimitMs is used up, and records which of these
+ * ended the wait in LastOutcome. After that it stops and detaches the object, reads its last error,
  * releases it and throws if that error is negative. CancelAutoExposure only sets the flag that the
  * polling loop reads.
  */
@@ -16,6 +17,33 @@
 {
     public class CameraCalibService
     {
+        /// <summary>
+        /// How the wait for an automatic exposure ended.
+        /// </summary>
+        public enum AutoExposureOutcome
+        {
+            /// <summary>
+            /// No wait has ended: nothing was run yet, a run is still in progress, or the last
+            /// call had no camera device to run on.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The exposure object reported that it was done.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// CancelAutoExposure cut the wait short.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// WaitLimitMs was used up before the exposure was done.
+            /// </summary>
+            TimedOut
+        }
+
         private IIAAutoAdjustNative _autoAdjustNative;
         private IntPtr _autoAdjustHandle;
         private IIACamDeviceNative _camDeviceNative;
@@ -32,6 +60,16 @@
         private const int ARAVIS = 0;
         private const int NIKON = 1;
 
+        // Native exposure status that ends the wait
+        private const int STATUS_FINISHED = 2;
+
+        // Longest pause between two status polls
+        private const int POLL_INTERVAL_MS = 500;
+
+        private const int DEFAULT_WAIT_LIMIT_MS = 300000;
+
+        private int _waitLimitMs = DEFAULT_WAIT_LIMIT_MS;
+
         public CameraCalibService()
         {
             _autoAdjustNative = new IIAAutoAdjustNative();
@@ -43,6 +81,33 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds that ExecuteAutoExposure waits for the exposure to finish.
+        /// Only the pauses between polls are counted, so the real time is slightly longer. The
+        /// default is 300000. A change made during a run applies from the next run on.
+        /// </summary>
+        public int WaitLimitMs
+        {
+            get
+            {
+                return _waitLimitMs;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WaitLimitMs must be greater than zero.");
+                }
+                _waitLimitMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How the wait of the last ExecuteAutoExposure call ended. It describes the wait only: a
+        /// call that throws because of a native error still leaves the way its wait ended here.
+        /// </summary>
+        public AutoExposureOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// The returned result is a new, empty object; the only effect of this method is raising
         /// the stop flag.
         /// </summary>
@@ -56,7 +121,9 @@
         }
 
         /// <summary>
-        /// Execute automatic exposure
+        /// Execute automatic exposure. Waits at most WaitLimitMs; a cancelled or timed out run
+        /// returns normally unless the camera reports an error, so check LastOutcome to tell
+        /// them from a finished one.
         /// </summary>
         /// <param name="setting">Automatic exposure parameters</param>
         /// <param name="camObject">Camera object</param>
@@ -70,6 +137,9 @@
 
             IntPtr cameraOperator = IntPtr.Zero;
 
+            // Reset first, so that the outcome of an earlier run is never taken for this one.
+            LastOutcome = AutoExposureOutcome.None;
+
             // RmiaAutoExposure作成
             if (camObject.AravisCamDevice != null)
             {
@@ -99,16 +169,32 @@
             _autoAdjustNative.RmiaAutoExposure_ExecuteAutoExposure(_autoAdjustHandle, iRmiaAutoExposure, setting, cameraOperator);
 
             // polling
-            for (int i = 0; i < 600; i++)
-            {
-                // At most 600 polls 500 ms apart, which is about 300 seconds, end the wait. Status
-                // 2 or a raised stop flag ends it early. A cancel made before this call also ends
-                // it at the first poll.
-                if (_autoAdjustNative.RmiaAutoExposure_GetStatus(_autoAdjustHandle, iRmiaAutoExposure) == 2 || _stopThread)
-                {
+            int waitLimitMs = _waitLimitMs;
+            int waitedMs = 0;
+            while (true)
+            {
+                if (_autoAdjustNative.RmiaAutoExposure_GetStatus(_autoAdjustHandle, iRmiaAutoExposure) == STATUS_FINISHED)
+                {
+                    LastOutcome = AutoExposureOutcome.Finished;
                     break;
                 }
-                System.Threading.Thread.Sleep(500);
+                // A cancel made before this call also ends the wait at the first poll.
+                if (_stopThread)
+                {
+                    LastOutcome = AutoExposureOutcome.Cancelled;
+                    break;
+                }
+                // Tested after the status, so an exposure that finishes during the last pause
+                // still counts as finished.
+                if (waitedMs >= waitLimitMs)
+                {
+                    LastOutcome = AutoExposureOutcome.TimedOut;
+                    break;
+                }
+                // The last pause is shortened to what is left of the limit.
+                int pauseMs = Math.Min(POLL_INTERVAL_MS, waitLimitMs - waitedMs);
+                System.Threading.Thread.Sleep(pauseMs);
+                waitedMs += pauseMs;
             }
             // Cleared so that a cancel of this run does not abort the next one.
             _stopThread = false;
